The wrong-password lockout report is unhelpful when a meter holds a lockout mode this program does not recognise: the row just says Unknown, so the reader cannot tell which value is stored. The report should give that value's number beside the word. The wording for the recognised modes is also available only to the report, as is any knowledge of which modes are recognised. Other code in the program should be able to get both, and to ask whether the stored mode is one of them. Rows for recognised modes, the retry limit and the stored bytes must stay as they are.

The mode is kept as a byte, and the property getter casts it to ENWrongPasswordLockoutMode with no range check. The comment on that property says so outright: any byte in the group reads back as that value cast to the enum. So a value that matches no named member is an expected state of this class, and the report has to deal with it.

Today it does so through WrongPasswordLockoutModeAsString, a private switch over the current mode. HourBoundary and MidnightBoundary each return a retry-limit text, and the default branch returns ELMeterOptions.Unknown. That default is where the information goes missing. The byte is in hand, and it is the one fact that would let somebody look the mode up, yet the row drops it.

Take two stored bytes, 7 and 200, and assume neither is a named mode, which is probable for an enum with two handled members. Under the present lines both rows read as the Unknown text alone, so two differently configured meters look identical on paper. Under the new lines the first row ends in (7) and the second in (200). A stored HourBoundary gives WrongPasswordRetryLimitHour before and after, with nothing appended.

The second half of the need is who can use this knowledge. The switch is private and takes no argument, so it can only describe the mode currently stored in this one set. The meter options editor keeps a set of this type in a field, and anything there that wants to offer the modes by name, or to notice an unrecognised one, has to repeat the mapping. I have to check what the editor does now before moving it over, but the set is the right owner for the wording either way.

I could keep the switch, give it a parameter and put an array of supported modes beside it. That makes two lists to keep in step, and a mode added to one but not the other would be described yet not offered, or the reverse. One table that pairs each mode with its text avoids this: the description, the list of choices and the supported check all read FModeTexts, so they cannot disagree. Enum.IsDefined is another candidate for the check, but it answers a different question. It would accept a member that the enum declares and this class has no text for, and the report would still call that mode Unknown.

The table holds functions that return the texts, not the texts themselves. ELMeterOptions is probably a resource class whose strings follow the current language, and a static table of plain strings would fix them at the moment the class is first used. The switch reads the text on every call, and calling the function at the point of use keeps that timing. I choose SortedList because it gives both a lookup by mode and a steady order, ascending by mode value. A Dictionary would do the lookup but promises no order, which is a poor basis for a list of choices.

ModeAsString replaces the private method and takes the mode as an argument, so it can be static and describe a mode that is not stored anywhere. For a mode missing from the table it formats the Unknown text and the number as "{0} ({1})". I take the number from pMode.ToString("D"), which always yields the decimal value. A cast to byte would do for a stored mode, but a caller may pass any enum value, and narrowing it could print a number that is not the one passed. Reusing the Unknown text also means no new wording has to be translated.

GetSupportedModes returns a fresh list of mode and text pairs on every call. Callers may sort it or add to it without disturbing the shared table, and the texts in it are those current at the time of the call. With two small entries, building the list each time costs nothing worth worrying about.

For the stored value itself I add IsWrongPasswordLockoutModeSupported, an instance property over the same table. It saves callers from comparing the displayed text with Unknown, which would be fragile in any case and stops working once the number is appended. That last point is the one compatibility risk I see: code that searches the report for a bare Unknown in this row would now find a longer text. The richer row is the purpose of the change, so I accept that.

I leave the mode setter without validation. Rejecting an unsupported value there looks tempting, but it would turn an assignment that works today into a failure, and copying the settings of a meter with an unfamiliar mode is a legitimate thing to do. The cast in both directions stays, and so does the byte that reaches the group. The property comment keeps its warning about the missing range check and gains a pointer to the new property. The comment in the report code has to change too, because it names the method that goes away, and the header comment gains a sentence on the supported modes.

The retry limit needs none of this. It is a plain number, its row already prints it directly, and a limit of 3 still prints as 3. I also keep the order of the two rows, with the mode first and the limit second.

A test should pin the two recognised modes to their exact existing texts, with no suffix, and an unrecognised stored byte such as 200 to the Unknown text followed by a space and (200). It should check that GetSupportedModes yields exactly HourBoundary and MidnightBoundary, that each paired text equals what ModeAsString gives for the same mode, and that changing the returned list does not affect the next call. Finally, it should write an unrecognised mode through the property, see IsWrongPasswordLockoutModeSupported return false, and read the same value back, which guards the decision to leave the setter permissive.

@@ -3,10 +3,13 @@
  * and a retry limit, each kept as a byte. The mode property casts between
  * ENWrongPasswordLockoutMode and the stored byte, and the retry limit passes straight through. The
  * report shows both when the WrongPasswordLockout security item may be viewed. Both group items
- * form the set's data, under ENPMUSetType.WrongPasswordLockout.
+ * form the set's data, under ENPMUSetType.WrongPasswordLockout. The set also lists the modes it
+ * supports with their texts; any other mode is described as Unknown followed by its number.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 #endregion
@@ -17,33 +20,26 @@
 
     internal class ECSetWrongPasswordLockout : ECPMUSet<ECGroupWrongPasswordLockout>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The supported modes, in ascending order of value, each with a function that fetches its
+        /// text. The text is fetched on every use, so the table never holds on to an old one.
+        /// </summary>
+        private static readonly SortedList<ENWrongPasswordLockoutMode, Func<string>> FModeTexts =
+            new SortedList<ENWrongPasswordLockoutMode, Func<string>>
+            {
+                { ENWrongPasswordLockoutMode.HourBoundary, () => ELMeterOptions.WrongPasswordRetryLimitHour },
+                { ENWrongPasswordLockoutMode.MidnightBoundary, () => ELMeterOptions.WrongPasswordRetryLimitMidnight }
+            };
+
+        #endregion
+
         #region Public Constructors
 
         public ECSetWrongPasswordLockout(ECGroupWrongPasswordLockout pGroup)
             : base(pGroup)
         {
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Reads the current mode through the property. HourBoundary and MidnightBoundary map to
-        /// their retry-limit texts, and any other stored byte, which the cast turns into an unnamed
-        /// enum value, shows as Unknown.
-        /// </summary>
-        private string WrongPasswordLockoutModeAsString()
-        {
-            switch (WrongPasswordLockoutMode)
-            {
-                case ENWrongPasswordLockoutMode.HourBoundary:
-                    return ELMeterOptions.WrongPasswordRetryLimitHour;
-                case ENWrongPasswordLockoutMode.MidnightBoundary:
-                    return ELMeterOptions.WrongPasswordRetryLimitMidnight;
-                default:
-                    return ELMeterOptions.Unknown;
-            }
         }
 
         #endregion
@@ -65,6 +61,34 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Describes any mode, stored or not. A supported mode gives its retry-limit text, and any
+        /// other gives Unknown followed by its number in brackets.
+        /// </summary>
+        public static string ModeAsString(ENWrongPasswordLockoutMode pMode)
+        {
+            Func<string> modeText;
+            if (FModeTexts.TryGetValue(pMode, out modeText))
+            {
+                return modeText();
+            }
+            return string.Format("{0} ({1})", ELMeterOptions.Unknown, pMode.ToString("D"));
+        }
+
+        /// <summary>
+        /// Lists the supported modes with their texts. Each call builds a new list, which the
+        /// caller may change.
+        /// </summary>
+        public static IList<KeyValuePair<ENWrongPasswordLockoutMode, string>> GetSupportedModes()
+        {
+            var modes = new List<KeyValuePair<ENWrongPasswordLockoutMode, string>>();
+            foreach (ENWrongPasswordLockoutMode mode in FModeTexts.Keys)
+            {
+                modes.Add(new KeyValuePair<ENWrongPasswordLockoutMode, string>(mode, ModeAsString(mode)));
+            }
+            return modes;
+        }
+
         public override void PopulateReport(IEReportSection pReport)
         {
             var section = EGScheme.Factory.NewReportSection(ELMeterOptions.WrongPasswordLockoutSection);
@@ -75,9 +99,9 @@
                 IEReportSettingsTable table = EGScheme.Factory.NewReportSettingsTable("", "");
                 section.AddSubItem(table);
 
-                // The mode row goes through WrongPasswordLockoutModeAsString, while the retry
-                // limit prints as its plain number, such as 3.
-                table.AddRow(ELMeterOptions.WrongPasswordLockoutModeLabel, WrongPasswordLockoutModeAsString());
+                // The mode row goes through ModeAsString, which keeps the number of an unsupported
+                // mode, while the retry limit prints as its plain number, such as 3.
+                table.AddRow(ELMeterOptions.WrongPasswordLockoutModeLabel, ModeAsString(WrongPasswordLockoutMode));
                 table.AddRow(ELMeterOptions.WrongPasswordRetryLimitLabel,
                              WrongPasswordRetryLimit.ToString());
             }
@@ -93,7 +117,7 @@
 
         /// <summary>
         /// There is no range check: any byte written to the group reads back as that value cast to
-        /// the enum.
+        /// the enum. IsWrongPasswordLockoutModeSupported tells whether it is a supported mode.
         /// </summary>
         public ENWrongPasswordLockoutMode WrongPasswordLockoutMode
         {
@@ -107,6 +131,14 @@
             set { Group.WrongPasswordRetryLimit.Value = value; }
         }
 
+        /// <summary>
+        /// True when the stored mode is one of those listed by GetSupportedModes.
+        /// </summary>
+        public bool IsWrongPasswordLockoutModeSupported
+        {
+            get { return FModeTexts.ContainsKey(WrongPasswordLockoutMode); }
+        }
+
         #endregion
     }
 
